With SPI mode 2, each port writer finishes with one additional send meant to carry the frame delay bits, but those bits never reach the word that goes out. That final send also skips the status wait that precedes every other send, and it overwrites the saved port status with a leftover loop value, which the interrupt-side code later restores. In mode 2, the closing send on both the control and data ports should include the frame delay bits, wait like the others, and leave a genuine status word saved. Other modes must emit exactly what they do now.

In SPI mode 2, each writer appends one more send once its buffer loop has finished. The comment inside both blocks says the block writes the frame delay bits out, and the first instruction loads FRAME_DELAY into AY0. Nothing after that in the block reads AY0. The word is built as AR = AY1 OR AX0, where AY1 is the table entry and AX0 holds the completed bits, and that is what goes to rsGW. The frame delay value is loaded and then forgotten.

So the extra send carries only the table entry at whatever offset M0 still holds, combined with the completed bits. The offset is left over from the last loop pass, so the receiver most likely sees the last word again. Nothing about this looks wrong in the emitted text, because the FRAME_DELAY line is there and carries its SPIHD note, so a reader naturally assumes the bits are sent.

There is a second fault in the same few instructions. Before loading the table entry, the block stores AY1 into the saved status location. In the data writer the lines just above are the loop's count-down: AY1 is set to 0, subtracted from AR, and the jump back is taken while the result is non-zero. When control falls through, AY1 is 0, so LAST_STATUS_RCV_REG is overwritten with 0. The control writer has the same store after its own loop, and its count-down probably leaves AY1 the same way.

That matters because the saved status is used. The comment beside the regular data-port store says that the Restore_Status code in the second class reloads this location into AY1. In mode 2 the real status saved during the loop is wiped out by the extra send, and the interrupt side then restores 0 as though it had come from the port.

A concrete case shows both effects. Take a table entry of 0x10, completed bits of 0x01, frame delay bits of 0x40 and a port status of 0x25; these are illustrative numbers, not the real constants. The present lines send 0x10 OR 0x01, which is 0x11, and save 0 as the status. With the new lines the word is 0x11 OR 0x40, which is 0x51, and the saved status is 0x25 if that is what the port reads after the wait.

The smallest repair would be one more OR per block, plus dropping the status store. That gets the bits out, but the send still goes straight to rsGW with no wait before it. The comment on Wait_Until_Hw_Status_Flag_Set says both writers call it at the top of each buffer send, so the closing send is the exception. I prefer to give it the same handshake, and then reading HW_Status_Port right after the wait provides an honest value to save.

I keep the table entry in the word instead of sending only the completed and frame delay bits. The present code deliberately looks it up for this send, and nothing here suggests it is unwanted. Keeping it means the new word is exactly the old one with the missing bits set. If a table entry already has those bits, the OR changes nothing, so there is no double-application problem.

The offset needs some care now that a call sits in front of the lookup. Today the block relies on M0 surviving from the loop. I reload M0 from SP_Ctl_MOD or SP_Data_MOD after the wait, the way the regular data send loads it from SP_Data_MOD. The value is the one the last pass used, so the same table entry is picked, and the block no longer depends on the wait routine leaving M0 alone.

The two blocks are near copies, differing only in the status location, the offset location, the flag, the completed bits and the table. They carry the same mistake, so I want the sequence in one private helper, AddFrameDelaySend, that both writers call. Fixing each copy in place would work, but the next change to this send would again have to be made twice.

For the completed bits and the table address, the helper takes the finished instruction text instead of the bare constants. At the moment those constants are only ever joined into strings, and building the instruction at the call site keeps it that way without assuming anything about their declared types. It also keeps the notes after the semicolons, which differ between the ports. The helper can be static because it only appends to m_CodeArray, which is static already.

I leave HW_Port alone in the extra send. The regular data send stores the masked status there, and the interrupt-side check tests that location. The present closing send does not write it, and neither missing bits nor a false status calls for changing that. Widening the fix to HW_Port could alter how the interrupt side classifies a port, which is a separate question.

Non-SPI builds and SPI modes other than 2 never enter either block, because the isSPI and spiMode test around each one stays as it is. Their emitted lines are therefore the same text in the same order. In mode 2 the visible differences are one more wait per writer, the frame delay bits in the closing word, and a real status in the saved location. The extra wait does mean the receiver has to raise its flag once more per writer, and that still has to be checked on hardware.

Several comments have to follow the behaviour. The constructor summary should say what the mode 2 send does. The note beside the data-port status store should say that in mode 2 a newer status replaces that one, and the note on the wait routine should list its additional caller. The comments saying that the extra send reuses the M0 offset left by the loop stop being accurate, so they go.

A test can work purely on the emitted list. For mode 2 it should pin down that, after each writer's jump back to its load loop, the text calls the wait routine, reads HW_Status_Port before storing the status, and ORs AY0 into AR after loading FRAME_DELAY and before rsGW is written. It should check both ports, with FL0 for control and FL1 for data. For non-SPI, mode 0 and mode 1 it should compare the whole list with the present output and expect no difference.

@@ -24,8 +24,9 @@
         #region Constructor
         /// <summary>
         /// isSPI adds the control-port call and the Write_Val_To_Ctl routine. spiMode counts only
-        /// when isSPI is true: mode 0 keeps the non-SPI branches, and mode 2 appends a frame-delay
-        /// send after each writer loop. Any other value, such as 1, gets neither.
+        /// when isSPI is true: mode 0 keeps the non-SPI branches, and mode 2 appends one more send
+        /// after each writer loop, which waits for the status flag like the others and carries the
+        /// FRAME_DELAY bits. Any other value, such as 1, gets neither.
         /// </summary>
         public S300MasterControlPortCommonInitSub(bool isSPI, int spiMode)
         {
@@ -330,21 +331,16 @@
                 m_CodeArray.Add("\tIF NE JUMP LOAD_BUFF_CTL_LOOP;");
             }
 
-            // SPI mode 2 appends one more send after the loop. It reuses the M0 offset left by the
-            // loop's last pass, with the same table lookup and IO_COMPLETED_CTL OR.
+            // SPI mode 2 appends one more control-port send after the loop. It repeats the last
+            // pass's table entry with the frame delay bits added.
             if (isSPI && spiMode == 2)
             {
-                // write frame delay bits out
-                m_CodeArray.Add("\tAY0 = " + S300IOCommon.FRAME_DELAY + "; ; " + S300IOCommon.FRAME_DELAY_SPIHD);
-                m_CodeArray.Add("\tAX0 = " + S300IOCommon.IO_COMPLETED_CTL + ";");
-                m_CodeArray.Add("\tDM(LAST_STATUS_RCV_REG_CTL) = PASS AY1;");
-                m_CodeArray.Add("\tI7 = " + S300IOCommon.MC_BUFF_WR_IND_CTL + ";  ; " + S300IOCommon.MC_BUFF_WR_IND_CTL_SPIHD);
-                m_CodeArray.Add("\tAY1 = DM(M0, I7);");
-                m_CodeArray.Add("\tAR = AY1 OR AX0;");
-                m_CodeArray.Add("\tFL0 = 0;");
-                m_CodeArray.Add("\trsgw = 0;");
-                m_CodeArray.Add("\trsGW = AR;   	; Send the value to SPIHD");
-                m_CodeArray.Add("\tFL0 = 0;");
+                AddFrameDelaySend(
+                    "LAST_STATUS_RCV_REG_CTL",
+                    "SP_Ctl_MOD",
+                    "FL0",
+                    "AX0 = " + S300IOCommon.IO_COMPLETED_CTL + ";",
+                    "I7 = " + S300IOCommon.MC_BUFF_WR_IND_CTL + ";  ; " + S300IOCommon.MC_BUFF_WR_IND_CTL_SPIHD);
             }
 
             m_CodeArray.Add("\tRTS;");
@@ -394,7 +390,8 @@
             m_CodeArray.Add("\tAY0 = DM(SP_Data_MOD);");
             m_CodeArray.Add("\tM0 = AY0;");
             m_CodeArray.Add("\tAX0 = " + S300IOCommon.IO_COMPLETED_DATA + ";");
-            // This raw status is what the second class's Restore_Status code reloads into AY1.
+            // This raw status is what the second class's Restore_Status code reloads into AY1. In
+            // SPI mode 2 the frame-delay send replaces it with the status read before that send.
             m_CodeArray.Add("\tDM(LAST_STATUS_RCV_REG) = PASS AY1;");
             // HW_Port gets only the data-port bits of the status word. The interrupt-side check in
             // the second class tests this same location against its masks.
@@ -415,27 +412,22 @@
             m_CodeArray.Add("\tAY1 = 0;");
             m_CodeArray.Add("\tAR = AR - AY1;");
             m_CodeArray.Add("\tIF NE JUMP LOAD_BUFF_DATA_LOOP;");
-
-            // SPI mode 2 appends one more data-port send after the loop, reusing the last pass's
-            // M0 offset with IO_COMPLETED_DATA and FL1.
+            // The loop falls through with AY1 = 0. SPI mode 2 then appends one more data-port send,
+            // which repeats the last pass's table entry with the frame delay bits added.
             if (isSPI && spiMode == 2)
             {
-                // write frame delay bits out
-                m_CodeArray.Add("\tAY0 = " + S300IOCommon.FRAME_DELAY + "; ; " + S300IOCommon.FRAME_DELAY_SPIHD);
-                m_CodeArray.Add("\tAX0 = " + S300IOCommon.IO_COMPLETED_DATA + ";");
-                m_CodeArray.Add("\tDM(LAST_STATUS_RCV_REG) = PASS AY1;");
-                m_CodeArray.Add("\tI7 = " + S300IOCommon.MC_BUFF_WR_IND_DATA + ";  ; " + S300IOCommon.MC_BUFF_WR_IND_DATA_SPIHD);
-                m_CodeArray.Add("\tAY1 = DM(M0, I7);");
-                m_CodeArray.Add("\tAR = AY1 OR AX0;");
-                m_CodeArray.Add("\tFL1 = 0;");
-                m_CodeArray.Add("\trsgw = 0;");
-                m_CodeArray.Add("\trsGW = AR;   	; Send the value to SPIHD");
-                m_CodeArray.Add("\tFL1 = 0;");
+                AddFrameDelaySend(
+                    "LAST_STATUS_RCV_REG",
+                    "SP_Data_MOD",
+                    "FL1",
+                    "AX0 = " + S300IOCommon.IO_COMPLETED_DATA + ";",
+                    "I7 = " + S300IOCommon.MC_BUFF_WR_IND_DATA + ";  ; " + S300IOCommon.MC_BUFF_WR_IND_DATA_SPIHD);
             }
 
             m_CodeArray.Add("\tRTS;");
             m_CodeArray.Add("");
-            // Both writers call this at the top of each buffer send. No jumps separate the
+            // Both writers call this at the top of each buffer send, and again before the extra
+            // frame-delay send of SPI mode 2. No jumps separate the
             // bad-CRC, aNoMatch3 and tear_status3 blocks, so a path entering an earlier block runs
             // through the later ones to the single RTS at the end.
             m_CodeArray.Add("Wait_Until_Hw_Status_Flag_Set:");
@@ -550,6 +542,43 @@
             m_CodeArray.Add("\tast = 0;");
 
             m_CodeArray.Add("\tRTS;");
+        }
+        #endregion
+
+        #region Frame Delay Send
+        /// <summary>
+        /// Emits the closing send of SPI mode 2 for one port. The word is the table entry at the
+        /// saved offset, ORed with the port's completed bits and with the FRAME_DELAY bits.
+        /// </summary>
+        /// <param name="statusReg">DM location that keeps the raw port status.</param>
+        /// <param name="offsetReg">DM location holding the table offset of the last loop pass.</param>
+        /// <param name="flag">Flag cleared before and after the rsGW write.</param>
+        /// <param name="loadCompleted">Instruction that loads the completed bits into AX0.</param>
+        /// <param name="loadTable">Instruction that loads the table address into I7.</param>
+        private static void AddFrameDelaySend(string statusReg, string offsetReg, string flag,
+            string loadCompleted, string loadTable)
+        {
+            // The writer loop leaves its count-down operand in AY1, so the status has to be read
+            // from the port again before it is saved.
+            m_CodeArray.Add("\tCALL Wait_Until_Hw_Status_Flag_Set;");
+            m_CodeArray.Add("\tAY1 = DM(HW_Status_Port);");
+            m_CodeArray.Add("\tDM(" + statusReg + ") = PASS AY1;");
+
+            // Reload the offset instead of relying on M0 surviving the call above.
+            m_CodeArray.Add("\tAY0 = DM(" + offsetReg + ");");
+            m_CodeArray.Add("\tM0 = AY0;");
+            m_CodeArray.Add("\t" + loadCompleted);
+            m_CodeArray.Add("\t" + loadTable);
+            m_CodeArray.Add("\tAY1 = DM(M0, I7);");
+            m_CodeArray.Add("\tAR = AY1 OR AX0;");
+
+            // write frame delay bits out
+            m_CodeArray.Add("\tAY0 = " + S300IOCommon.FRAME_DELAY + "; ; " + S300IOCommon.FRAME_DELAY_SPIHD);
+            m_CodeArray.Add("\tAR = AR OR AY0;");
+            m_CodeArray.Add("\t" + flag + " = 0;");
+            m_CodeArray.Add("\trsgw = 0;");
+            m_CodeArray.Add("\trsGW = AR;   	; Send the value to SPIHD");
+            m_CodeArray.Add("\t" + flag + " = 0;");
         }
         #endregion
 
